The spinning refresh icon can get stuck. If the background work ends very quickly, or reports its end straight from its own thread, the request to stop can be lost, and the menu item keeps spinning although nothing is running. The user then sees a refresh that never finishes and has no normal icon left to tap.

Once the work reports that it is done, the normal icon should come back, whichever thread reports it and however short the work was. An item still spinning when another refresh starts should be put back first. Reports made on the UI thread should still take effect at once.

Refresh creates the worker thread, starts it, and only then calls AnimateRefreshStart for a non-null item. AnimateRefreshStart is what stores the item in refreshItem, and AnimateRefreshEnd depends entirely on that field: when it is null the method returns without doing anything. So there is a window in which the work is already running but the end of it has nothing to act on. If the work ends inside that window and says so directly, the report is dropped, and the icon starts to spin right afterwards with no one left to stop it.

The second cause sits in AnimateRefreshEnd itself. It touches views on whatever thread it is called from: first ClearAnimation on the action view, then SetActionView(null). Android allows view changes only on the UI thread, and ThreadRunSync runs on the worker. A direct call from there may throw at the first statement, in which case the second is never reached, and the empty catch hides the failure. The outcome looks the same as the first cause: an icon that spins for good. MainActivity overrides ThreadRunSync and also calls AnimateRefreshEnd. It may already switch threads before that call, which I would still have to check, but the base class should not depend on each screen remembering to.

Take a first refresh whose work is done almost at once and which calls AnimateRefreshEnd directly. Today refreshItem can still be null at that point, so the call returns, then AnimateRefreshStart sets the field and starts a rotation with a RepeatCount of -1. With the new order the item is stored and spinning before the thread exists. The end is then queued to the UI thread, runs after the menu handler returns, finds the item and clears it. Now take work that lasts two seconds. Today the field is set in time, but the direct call can fail on ClearAnimation and leave the view in place. Afterwards the same call is queued, both statements run on the UI thread, and the normal icon returns.

I want both parts, the order and the thread switch. Queuing alone would cover the usual case, because a tap is handled on the UI thread and anything queued has to wait for it. Starting the icon first makes the sequence right on its own terms and costs nothing, since the thread still starts in the same call. Handling a null item stays as it is: no animation, just the work.

RunOnUiThread suits this because it runs the action immediately when the caller is already on the UI thread. A subclass that switches threads itself therefore sees the icon restored before AnimateRefreshEnd returns, as it does now. Only a call from another thread differs, in that it returns before the icon has been put back. Another option is to have Refresh end the animation itself once ThreadRunSync returns. I decide against it, because an override may hand its work on to something else and report the end later, and that would stop the icon too early. The flip side is that a screen which never reports an end keeps spinning, as the comment in Refresh already says.

The restoring code moves into a private method so that AnimateRefreshStart can use it too. That method overwrites refreshItem today, so if a different item is still spinning, the reference to it is lost and it can never be put back. Restoring before storing the new item closes that gap, and for the same item it just means a fresh view.

Setting refreshItem to null after a successful restore makes a repeated end a plain return. At present the second call finds no action view, throws, and is swallowed by the catch. I clear the field inside the try, after SetActionView, so a failed attempt leaves it set and a later end can try again. Two overlapping refreshes still share one icon, so the first to finish stops it. That is how it works now, and I leave it.

A test should pin down three things: an override that calls AnimateRefreshEnd as its very first statement leaves the item without an action view once the UI queue is empty; a call on the UI thread restores it before returning; and starting with a second item puts the first one back. Calling the end twice should change nothing further.

@@ -91,26 +91,32 @@
 
 		public virtual void Refresh(IMenuItem item)
 		{
-			// The thread starts before the animation does. ThreadRunSync is empty here, so without
-			// an override only the icon spins.
+			// The animation starts before the thread does, so work that ends at once still finds
+			// the item to put back. ThreadRunSync is empty here, so without an override only the
+			// icon spins.
+			if(item != null)
+			{
+				AnimateRefreshStart (item);
+			}
+
 			var thread = new System.Threading.Thread (ThreadRunSync) {
 				Name = "ZennoRio_SyncListData"
 			};
 			thread.Start ();
-
-			if(item != null)
-			{
-				AnimateRefreshStart (item);
-			}
 		}
 
 		//Run in Async Thread
+		// An override reports the end of its work with AnimateRefreshEnd, which it may call
+		// straight from this thread.
 		public virtual void ThreadRunSync()
 		{
 		}
 
 		public virtual void AnimateRefreshStart(IMenuItem item)
 		{
+			// An item that is still spinning is put back first. Once the field holds the new item,
+			// nothing could reach the old one any more.
+			RestoreRefreshItem ();
 			refreshItem = item;
 			var ani = AnimationUtils.LoadAnimation (this, Resource.Animation.Rotate);
 			// A repeat count of -1 keeps the rotation going until AnimateRefreshEnd clears it.
@@ -122,15 +128,25 @@
 
 		public virtual void AnimateRefreshEnd()
 		{
+			// Views may only be changed on the UI thread. A call made there runs at once, a call
+			// from any other thread is queued and returns before the icon is back.
+			RunOnUiThread (RestoreRefreshItem);
+		}
+
+		//Puts the normal view of the spinning item back, must run on the UI thread
+		private void RestoreRefreshItem()
+		{
 			if (refreshItem == null) return;
 
 			try
 			{
 				refreshItem.ActionView.ClearAnimation();
 				refreshItem.SetActionView(null);
+				refreshItem = null;
 			}
 			catch
 			{
+				// The field keeps the item, so a later AnimateRefreshEnd can try again.
 			}
 		}
 
